On a line of a summary request, the quantity already reads as the summarised one, but the in-transit and stock figures still read as the line's own, so the figures do not belong together. Assigning the quantity there also has no visible effect. Let a line say whether it is a summary line, and offer quantity, in-transit and stock figures that match that level and can be assigned at it. Also offer the combined stock and in-transit figure and the cost at the supplier's price, counted only when a supplier is chosen. Existing fields must keep behaving exactly as now.

A request line carries two sets of figures: its own, and the summarised ones used when the line belongs to a summary request. Only QTY knows about the difference. Its getter compares ID_REQUEST with ID_REQUEST_SUMMARY, and when they are equal and not empty it returns QTY_SUMMARY; otherwise it returns the private qty field. That rule is sound, but it lives inside one getter and nothing else can ask for it.

The first consequence is a mismatch between neighbouring figures. ON_THE_WAY_SUMMARY and STORE_REMAIN_QTY_SUMMARY are plain stored values beside plain own values, and no member picks between them. Code that wants figures to put next to QTY has to repeat the comparison of the two ids, including the check against an empty guid, or it silently pairs a summarised quantity with the stock of a single line.

The second consequence is in the setter. QTY reads from one of two places but always writes to qty. Take a line where both ids are the same guid G, qty is 5 and QTY_SUMMARY is 12. Reading QTY gives 12. After assigning 20 to QTY, the field qty holds 20 and reading QTY still gives 12. The existing comment admits this, and offers no other way to write the figure that is actually read.

The obvious fix is to make the QTY setter follow the getter, and I decide against it. A caller that fills a line may well assign QTY and QTY_SUMMARY separately and rely on each landing in its own field. With a switching setter, the last assignment would overwrite the summarised value and the own quantity would never arrive. The outcome would also depend on whether the ids were set before or after, which is a poor thing to spring on existing code.

Making ON_THE_WAY and STORE_REMAIN_QTY switch the way QTY does is the other tempting route, and I reject it too. The server side assigns zero to both of them when it resets a line. If their getters started returning the summarised values, such a reset would appear to do nothing on a summary line, which is the same trap QTY has today. The plain names have to keep meaning the line's own figure.

So I add a separate family of members and leave the old ones alone. IS_SUMMARY_LINE holds the id comparison word for word, and the QTY getter uses it instead of its own copy. EFFECTIVE_QTY, EFFECTIVE_ON_THE_WAY and EFFECTIVE_STORE_REMAIN_QTY each read and write the field that the rule selects. A caller that wants one consistent level uses these, and a caller that wants a particular field keeps naming it.

With the same line, G on both sides, qty 5 and QTY_SUMMARY 12, EFFECTIVE_QTY reads 12, exactly as QTY does. Assigning 20 to EFFECTIVE_QTY puts 20 into QTY_SUMMARY, so both EFFECTIVE_QTY and QTY then read 20 while qty stays 5. If the ids differ, the same assignment goes to qty: QTY and EFFECTIVE_QTY both read 20, and QTY_SUMMARY remains 12. In either case what is written is what is read back.

Once stock and in-transit figures can be read at the right level, their sum is worth having in one place, because adding an own value to a summarised one is the easiest mistake to make here. EXPECTED_STOCK_QTY adds the two effective figures. On a summary line with STORE_REMAIN_QTY 3, STORE_REMAIN_QTY_SUMMARY 8, ON_THE_WAY 2 and ON_THE_WAY_SUMMARY 7, it gives 15. With the ids different it gives 5. No combination mixes the levels.

The cost of the line has the same dependency, since it is only meaningful with the quantity the line shows. SUM_SUP multiplies PRICE_SUP by QTY, so at a price of 10 the summary line above costs 120 and the ordinary one costs 50. A price without a supplier is not an offer from anybody, so when ID_SUPPLIER is empty the result is 0 whatever PRICE_SUP holds. I do not round it: the number of decimals to show is a matter for whoever displays or totals the amounts.

I considered going further and deriving how much of NEEDS remains uncovered. I leave that out on purpose. The names pair the quantity, in-transit and stock figures with summary counterparts, but a summarised need is not among the figures handled here, and setting a line's own need against summarised stock would bring back the very mismatch I want to remove. Whether NEEDS already takes stock into account would also have to be checked first.

The empty guid is the edge case that must survive the move. A fresh line has both ids empty, so they are equal, yet it is not a summary line, and the second half of the condition is what says so. Keeping the comparison in a single property means this subtlety is written once. For every pair of ids the QTY getter picks the same value as before, so anything that reads or exports QTY gets the same number.

Timing matters for the setters. The rule is evaluated at each access, not remembered, so assigning EFFECTIVE_QTY before the ids are filled writes to the line's own quantity, and setting matching ids afterwards makes the line read QTY_SUMMARY. That is right for a person editing a complete line and wrong for loading code, which should keep using the plain properties. The comment on EFFECTIVE_QTY says so, and the comment in the QTY getter points to the new property for edits.

The new members are public properties so that a form can bind a column to them as it does to the others. A grid that generated its columns automatically would gain them, but the class already exposes raw ids and summary counterparts publicly, so the request form probably defines its columns itself; that is worth a quick check. The derived summary item inherits everything, and I should confirm it declares no member of the same name, although that would normally give only a hiding warning.

Tests should pin the rule first: equal non-empty ids make a summary line, different ids do not, and two empty ids do not. Then, for each of the three effective figures, an assignment on both kinds of line should read back and leave the other field untouched. One test should hold QTY to its present behaviour, including 12 still being read after 20 is assigned on a summary line. Finally, EXPECTED_STOCK_QTY should give 15 and 5 for the values above, and SUM_SUP should be 0 when the price is set but the supplier is empty.

@@ -1,8 +1,10 @@
 /*
  * Models one request line: goods, store, supplier, lot and quantity fields, plus summary
- * counterparts used when the line belongs to a summary request. QTY chooses between the line's own
- * quantity and QTY_SUMMARY by comparing the two request ids, and ToXml serializes a chosen subset
- * through that getter. Clone and CopyTo duplicate a line with or without its identity, and Equals
+ * counterparts used when the line belongs to a summary request. IS_SUMMARY_LINE compares the two
+ * request ids; the QTY getter and the EFFECTIVE_ properties use it to choose between the line's own
+ * figure and the summary one, and SUM_SUP and EXPECTED_STOCK_QTY are derived from them. ToXml
+ * serializes a chosen subset, with the quantity taken through the QTY getter.
+ * Clone and CopyTo duplicate a line with or without its identity, and Equals
  * compares only ID_REQUEST_ITEM. Validation state comes from an ItemValidator built in the
  * constructor and exposed through IValidatableItem and IDataErrorInfo.
  */
@@ -59,6 +61,15 @@
 		}
 
 		/// <summary>
+		/// True when the line belongs to the summary request itself. Two empty ids are equal too,
+		/// but do not make a summary line. Derived on each access, never stored.
+		/// </summary>
+		public bool IS_SUMMARY_LINE
+		{
+			get { return ID_REQUEST == ID_REQUEST_SUMMARY && ID_REQUEST_SUMMARY != Guid.Empty; }
+		}
+
+		/// <summary>
 		/// Идентификатор позиции в заявке
 		/// </summary>
 		public Guid ID_REQUEST_ITEM
@@ -188,6 +199,15 @@
 		}
 
 		/// <summary>
+		/// Cost of the quantity the line shows, at the supplier's price and without rounding. A
+		/// price counts only together with a supplier, so without one the cost is zero.
+		/// </summary>
+		public decimal SUM_SUP
+		{
+			get { return ID_SUPPLIER == Guid.Empty ? 0M : PRICE_SUP * QTY; }
+		}
+
+		/// <summary>
 		/// Идентификатор партии
 		/// </summary>
 		Guid id_lot_global;
@@ -207,13 +227,29 @@
 			{
 				// Example: ID_REQUEST and ID_REQUEST_SUMMARY both G, qty 5, qty_summary 12 gives
 				// 12; with different ids, or both empty, it gives 5. The setter always writes qty,
-				// so on a summary line assigning QTY leaves the value read back unchanged.
-				if (ID_REQUEST == ID_REQUEST_SUMMARY && ID_REQUEST_SUMMARY != Guid.Empty)
-					return QTY_SUMMARY;
-				else 
-					return qty;
+				// so on a summary line assigning QTY leaves the value read back unchanged; use
+				// EFFECTIVE_QTY to change the value that is read.
+				return IS_SUMMARY_LINE ? QTY_SUMMARY : qty;
 			}
 			set { qty = value; }
+		}
+
+		/// <summary>
+		/// Reads the same value as QTY, but assigning it changes the value that is read:
+		/// QTY_SUMMARY on a summary line, the line's own quantity otherwise. Meant for editing a
+		/// complete line; code that fills a line should assign QTY and QTY_SUMMARY, because the
+		/// choice depends on the request ids at the moment of the assignment.
+		/// </summary>
+		public decimal EFFECTIVE_QTY
+		{
+			get { return QTY; }
+			set
+			{
+				if (IS_SUMMARY_LINE)
+					QTY_SUMMARY = value;
+				else
+					qty = value;
+			}
 		}
 
 		/// <summary>
@@ -258,6 +294,22 @@
 		}
 
 		/// <summary>
+		/// In-transit figure of the same level as QTY: ON_THE_WAY_SUMMARY on a summary line,
+		/// ON_THE_WAY otherwise, for reading and for assigning.
+		/// </summary>
+		public decimal EFFECTIVE_ON_THE_WAY
+		{
+			get { return IS_SUMMARY_LINE ? ON_THE_WAY_SUMMARY : ON_THE_WAY; }
+			set
+			{
+				if (IS_SUMMARY_LINE)
+					ON_THE_WAY_SUMMARY = value;
+				else
+					ON_THE_WAY = value;
+			}
+		}
+
+		/// <summary>
 		/// Остаток на складе
 		/// </summary>
 		private decimal store_remain_qty;
@@ -272,6 +324,30 @@
 		{
 			get { return store_remain_qty_summary; }
 			set { store_remain_qty_summary = value; }
+		}
+
+		/// <summary>
+		/// Stock figure of the same level as QTY: STORE_REMAIN_QTY_SUMMARY on a summary line,
+		/// STORE_REMAIN_QTY otherwise, for reading and for assigning.
+		/// </summary>
+		public decimal EFFECTIVE_STORE_REMAIN_QTY
+		{
+			get { return IS_SUMMARY_LINE ? STORE_REMAIN_QTY_SUMMARY : STORE_REMAIN_QTY; }
+			set
+			{
+				if (IS_SUMMARY_LINE)
+					STORE_REMAIN_QTY_SUMMARY = value;
+				else
+					STORE_REMAIN_QTY = value;
+			}
+		}
+
+		/// <summary>
+		/// Stock together with goods in transit, both taken from the same level.
+		/// </summary>
+		public decimal EXPECTED_STOCK_QTY
+		{
+			get { return EFFECTIVE_STORE_REMAIN_QTY + EFFECTIVE_ON_THE_WAY; }
 		}
 		
 		/// <summary>
